The workers that append national text each repeat the same steps by hand: read the shared count, compute the byte offset, move twice as many bytes as characters, store the count advanced by a separately typed number. The per-character replacement pass does this inside five nested branches and widens the candidate literals again for every source character. One mistyped length would silently shift all later output. Make national appends keep text and count in step by construction, and make the replacement pass flat and easy to check. The output, the counts, the replacement budget and the worker signatures must stay exactly as they are.

The shared count in the first four bytes of _MF_TLBLOCK decides where every piece of output lands. The write position is _MF_LNKO_NATTGT plus twice the count, because each national character takes two bytes. So the correctness of an append rests on two numbers agreeing: the bytes moved and the characters added to the count. Today those are two independent constants at nearly every site, for example 8 bytes in the move and 4 in the store.

Nothing ties the two together. If someone changes a literal and updates the move but not the store, the next piece overwrites the tail of this one or leaves a gap, and no exception points at the cause. The present numbers do agree: 8 with 4, 2 with 1, 4 with 2, 10 with 5 and 12 with 6. What I want to remove is the fragility, not a wrong result, so the bytes produced have to come out identical.

The replacement pass is where this hurts most. It compares the source character with a widened one-byte literal, and on a mismatch goes into an else branch that does the same with the next one, five levels deep. Each match repeats the move, the count store and the budget store at offset 3012. The only things that vary are the candidate offset, the replacement offset and the length, and those are buried in a staircase of near-identical lines.

The offsets have a regular shape. The candidates sit at 21, 32, 41, 50 and 63 of _MF_LITBLOCK, and the replacing literals start at 22, 33, 42, 51 and 64, always one byte further on. The lengths in characters are 5, 4, 4, 6 and 6. That means two short parallel arrays describe the whole staircase, and the order of the arrays is the order in which the candidates are tried. I do not need to know what the literals say to do this; the positions and lengths are enough.

The first piece is therefore one routine, _MF_APPEND_NAT, that takes a source array, a byte offset into it and a length in characters. It doubles the length for the move and adds the same value to the count. A caller gives the length once, so text and count cannot drift apart. I choose characters as the unit because the count is in characters, and the callers with variable lengths already hold bv and RARY_0002A989 in characters.

The second piece is _MF_APPEND_SPECIAL, which walks the candidates, appends the matching replacement, takes one from the budget and reports whether it matched. The loop then reads as one decision: replace the character, or copy it as it is. The first match still wins because the method returns at once, and the budget still drops only on a match.

I could keep the staircase and only swap its moves for the append routine. That would fix the paired constants but leave five copies of the budget store and the deep nesting, and a further candidate would mean yet another level. I could also put the arrays to use while still widening each candidate inside the loop. A plain character then costs five fresh two-byte buffers before it is copied, which is work with no purpose, since the literal pool is only read.

So I widen all five candidates once, before the loop, into a single ten-byte buffer with each at twice its index. The widening call keeps the same source length of 1, target length of 2 and the instance as last argument. It happens only on the path with a nonzero budget, so the plain copy does no extra work. A local buffer is preferable to a static one here, because the conversion takes the instance and may probably depend on it.

Take a count of 20, a budget of 1, and a three-character source starting at 1 whose second character equals only the candidate at 41. Today the first character fails five comparisons and goes to byte 40 past the target offset, giving 21. The second fails twice, then matches: 8 bytes from literal offset 42 go to byte 42, the count becomes 25 and the budget 0, so the loop stops. The last character follows unchanged at byte 50 and the count ends at 26. With the new lines the array index 2 gives offset 41 plus 1 and length 4, so the writes, the count of 26 and the budget of 0 are the same.

Table expansion needs a little more care. It currently writes the entry for the first byte at the count, the entry for the second at the count plus 2, and then adds 4 in one go. Two appends of two characters each reach the same place. With a count of 5 and source bytes 0 and 65, the entries come from offsets 512 and 772 and go to bytes 10 and 14, and the count ends at 9 both ways. In between, the count is now briefly 7; nothing in that stretch reads it except the second append, which needs exactly that value. The subscript check sits between the two appends but cannot fire for a byte value, so it cannot leave the count halfway.

The name in _MF_PERFORM_169692_32 stays as it is. It is alphanumeric text of 128 bytes that is widened and cut to bx characters by MoveAlphaToNat, so it is a different move with different lengths for source and target. Bending the append routine to cover it would add parameters for a single use. The header comment, however, says that each worker does the read, write and store itself, which stops being true, so it has to name the routine and this one exception.

Zero lengths need no special case. The straight copy already passes a length of zero to the move when bv is zero and stores the count unchanged, and the append routine does the same. The remainder after the replacement loop keeps its test for zero. In _MF_PERFORM_169692_37 the local pos no longer has a user, so its declaration goes as well, to avoid a warning.

The three workers that the national item code calls, with the suffixes 32, 37 and 38, keep their names and their single ref parameter, so those callers compile and behave as before. That code also takes _MF_LITBLOCK directly, and I neither move nor change that field. The new routines are private and static, since they need only the data passed in and the literal pool, while the widening stays in the instance method.

Tests should pin the bytes and the count together, not one alone. The useful cases are each of the five candidates on its own, a character that matches none, a budget that runs out in the middle of the text and one larger than the number of matches, with the remaining budget checked afterwards. Beside those I would want the zero-budget copy with the flag at 3023 on and off, a bv of zero, table expansion of a character with two different bytes, and the optional pieces around the name with both flags set, where the count should rise by 4, 1, bx and 2. Comparing the full target buffer against the present output is the simplest way to do it.

@@ -1,8 +1,9 @@
 /*
  * Appends text to a national output buffer (two bytes per character) and keeps a shared character
- * count in the first four bytes of _MF_TLBLOCK. Each worker reads that count, writes at byte
+ * count in the first four bytes of _MF_TLBLOCK. _MF_APPEND_NAT reads that count, writes at byte
  * offset _MF_LNKO_NATTGT plus twice the count, then stores the count advanced by the characters
- * written, so nothing may change it between a read and its store. Text comes from _MF_LITBLOCK
+ * written. Only the widened name in _MF_PERFORM_169692_32 does these steps itself. Nothing may
+ * change the count between a read and its store. Text comes from _MF_LITBLOCK
  * literals, a table in _MF_WSBLOCK, fields inside _MF_LCBLOCK and the source array bc, with flag
  * bytes in _MF_LCBLOCK choosing each branch. _MF_PERFORM_169692_37 chooses between table expansion
  * in _MF_PERFORM_169692_42, a straight copy and a per-character replacement pass, while
@@ -42,6 +43,50 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private byte[] _MF_WSBLOCK;
+		/// <summary>
+		/// Offsets in _MF_LITBLOCK of the one-byte replacement candidates, in the order they are
+		/// tried. The national literal that replaces a candidate starts on the byte after it.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly int[] _MF_SPECIAL_OFFSETS={21,32,41,50,63};
+		/// <summary>
+		/// Lengths in characters of the replacing literals, parallel to _MF_SPECIAL_OFFSETS.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly uint[] _MF_SPECIAL_LENGTHS={5u,4u,4u,6u,6u};
+
+		/// <summary>
+		/// Appends national text at the current count and advances the count by the same length.
+		/// sourceOffset is in bytes, characters is in national characters.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		private static void _MF_APPEND_NAT(ref _MF_LCTYPE_1 _MF_LCDATA,byte[] source,int sourceOffset,uint characters)
+		{
+			uint pos=Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK,0,4);
+			int bytes=(int)(characters+characters);
+			National.MoveNatToNat(source,sourceOffset,_MF_LCDATA._MF_LINK_NATTGT,_MF_LCDATA._MF_LNKO_NATTGT+(int)(pos+pos),bytes,bytes,true);
+			Comp5.Store32bit((int)(pos+characters),_MF_LCDATA._MF_TLBLOCK,0);
+		}
+
+		/// <summary>
+		/// Appends the replacement for the character of bc at byte sourceOffset and returns true,
+		/// or returns false and writes nothing if the character matches no candidate. specials
+		/// holds the widened candidates, two bytes each, in the order of _MF_SPECIAL_OFFSETS.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		private static bool _MF_APPEND_SPECIAL(ref _MF_LCTYPE_1 _MF_LCDATA,byte[] specials,int sourceOffset)
+		{
+			for(int i=0;i<_MF_SPECIAL_OFFSETS.Length;i++)
+			{
+				if(National.CompareNatToNat(_MF_LCDATA.bc,sourceOffset,specials,i+i,2,2,true)!=0) continue;
+				_MF_APPEND_NAT(ref _MF_LCDATA,_MF_LITBLOCK,_MF_SPECIAL_OFFSETS[i]+1,_MF_SPECIAL_LENGTHS[i]);
+				// A match takes one from the budget in _MF_LCBLOCK, which keeps that change after
+				// the call.
+				Comp5.Store32bit((int)Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK,3012,4)-1,_MF_LCDATA._MF_LCBLOCK,3012);
+				return true;
+			}
+			return false;
+		}
 
 		[System.Runtime.CompilerServices.SpecialName]
 		private void _MF_PERFORM_169692_32(ref _MF_LCTYPE_1 _MF_LCDATA)
@@ -56,16 +101,12 @@
 			// order of the pieces is their order in the output.
 			if(_MF_LCDATA._MF_LCBLOCK[3021]!=0)
 			{
-				pos=Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK,0,4);
-				National.MoveNatToNat(LIT,1,_MF_LCDATA._MF_LINK_NATTGT,_MF_LCDATA._MF_LNKO_NATTGT+(int)(pos+pos),8,8,true);
-				Comp5.Store32bit((int)Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK,0,4)+4,_MF_LCDATA._MF_TLBLOCK,0);
+				_MF_APPEND_NAT(ref _MF_LCDATA,LIT,1,4u);
 			}
 			byte F8=_MF_LCDATA._MF_LCBLOCK[3025];
 			if(F8==1)
 			{
-				pos=Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK,0,4);
-				National.MoveNatToNat(LIT,9,_MF_LCDATA._MF_LINK_NATTGT,_MF_LCDATA._MF_LNKO_NATTGT+(int)(pos+pos),2,2,true);
-				Comp5.Store32bit((int)Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK,0,4)+1,_MF_LCDATA._MF_TLBLOCK,0);
+				_MF_APPEND_NAT(ref _MF_LCDATA,LIT,9,1u);
 			}
 			pos=Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK,0,4);
 			// bx is the character length of the name. The name source is alphanumeric, one byte
@@ -73,9 +114,7 @@
 			uint nameLength=_MF_LCDATA.bx;
 			National.MoveAlphaToNat(_MF_LCDATA._MF_LCBLOCK,3048,_MF_LCDATA._MF_LINK_NATTGT,_MF_LCDATA._MF_LNKO_NATTGT+(int)(pos+pos),128,(int)(nameLength+nameLength),true,this);
 			Comp5.Store32bit((int)(Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK,0,4)+_MF_LCDATA.bx),_MF_LCDATA._MF_TLBLOCK,0);
-			pos=Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK,0,4);
-			National.MoveNatToNat(LIT,11,_MF_LCDATA._MF_LINK_NATTGT,_MF_LCDATA._MF_LNKO_NATTGT+(int)(pos+pos),4,4,true);
-			Comp5.Store32bit((int)Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK,0,4)+2,_MF_LCDATA._MF_TLBLOCK,0);
+			_MF_APPEND_NAT(ref _MF_LCDATA,LIT,11,2u);
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -143,20 +182,17 @@
 				{
 					throw new COBOLSubscriptOverflowException();
 				}
-				uint pos=Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK,0,4);
 				// Each byte value selects a two-character entry at 512 plus four times the value.
 				// A byte is at most 255, so the entries span bytes 512 to 1535.
-				National.MoveNatToNat(WS,512+digit*4,_MF_LCDATA._MF_LINK_NATTGT,_MF_LCDATA._MF_LNKO_NATTGT+(int)(pos+pos),4,4,true);
+				_MF_APPEND_NAT(ref _MF_LCDATA,WS,512+digit*4,2u);
 				digit=_MF_LCDATA._MF_LCBLOCK[3185];
 				if(digit>=256||digit<0)
 				{
 					throw new COBOLSubscriptOverflowException();
 				}
-				pos=Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK,0,4)+2u;
-				National.MoveNatToNat(WS,512+digit*4,_MF_LCDATA._MF_LINK_NATTGT,_MF_LCDATA._MF_LNKO_NATTGT+(int)(pos+pos),4,4,true);
-				// Each source character yields four output characters. Example: bv = 3 advances
-				// the count by 12.
-				Comp5.Store32bit((int)Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK,0,4)+4,_MF_LCDATA._MF_TLBLOCK,0);
+				// With this second entry, each source character yields four output characters.
+				// Example: bv = 3 advances the count by 12.
+				_MF_APPEND_NAT(ref _MF_LCDATA,WS,512+digit*4,2u);
 				_MF_LCDATA.TEMP_0002A926=_MF_LCDATA.TEMP_0002A926+1u;
 			}
 		}
@@ -175,7 +211,6 @@
 			}
 			else
 			{
-				uint pos;
 				// The four bytes at 3012 act as a remaining replacement budget. At zero, the
 				// source is copied unchanged.
 				if(Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK,3012,4)==0u)
@@ -184,20 +219,22 @@
 					// on this zero-budget path.
 					if(_MF_LCDATA._MF_LCBLOCK[3023]!=0)
 					{
-						pos=Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK,0,4);
-						National.MoveNatToNat(LIT,19,_MF_LCDATA._MF_LINK_NATTGT,_MF_LCDATA._MF_LNKO_NATTGT+(int)(pos+pos),2,2,true);
-						Comp5.Store32bit((int)Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK,0,4)+1,_MF_LCDATA._MF_TLBLOCK,0);
+						_MF_APPEND_NAT(ref _MF_LCDATA,LIT,19,1u);
 					}
 					// The four bytes at 3008 hold the one-based start of the text in bc, and bv is
 					// its length in characters.
 					uint start=Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK,3008,4)-1u;
-					uint length=_MF_LCDATA.bv;
-					pos=Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK,0,4);
-					National.MoveNatToNat(_MF_LCDATA.bc,_MF_LCDATA.bd+(int)(start+start),_MF_LCDATA._MF_LINK_NATTGT,_MF_LCDATA._MF_LNKO_NATTGT+(int)(pos+pos),(int)(length+length),(int)(length+length),true);
-					Comp5.Store32bit((int)(Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK,0,4)+_MF_LCDATA.bv),_MF_LCDATA._MF_TLBLOCK,0);
+					_MF_APPEND_NAT(ref _MF_LCDATA,_MF_LCDATA.bc,_MF_LCDATA.bd+(int)(start+start),_MF_LCDATA.bv);
 				}
 				else
 				{
+					// The one-byte candidate literals are widened once, before the loop, into two
+					// bytes each, so that they can be compared with national characters.
+					byte[] specials=new byte[_MF_SPECIAL_OFFSETS.Length*2];
+					for(int i=0;i<_MF_SPECIAL_OFFSETS.Length;i++)
+					{
+						National.MoveAlphaToNat(LIT,_MF_SPECIAL_OFFSETS[i],specials,i+i,1,2,true,this);
+					}
 					// RARY_0002A989 is the one-based index of the last source character. The loop
 					// below ends at that index or as soon as the budget reaches zero.
 					_MF_LCDATA.RARY_0002A989=_MF_LCDATA.bv+Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK,3008,4)-1u;
@@ -205,79 +242,12 @@
 					while(!((_MF_LCDATA.TEMP_0002A926>_MF_LCDATA.RARY_0002A989)||(Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK,3012,4)==0u)))
 					{
 						uint charPos=_MF_LCDATA.TEMP_0002A926-1u;
-						byte[] source=_MF_LCDATA.bc;
 						int sourceOffset=_MF_LCDATA.bd+(int)(charPos+charPos);
-						// Each candidate one-byte literal is widened into a fresh two-byte
-						// national buffer before the comparison. The five candidates are tried in
-						// order, and the first match wins.
-						byte[] special=new byte[2];
-						National.MoveAlphaToNat(LIT,21,special,0,1,2,true,this);
-						if(National.CompareNatToNat(source,sourceOffset,special,0,2,2,true)==0)
+						// The candidates are tried in order, and the first match wins. A character
+						// that matches no candidate is copied as it is, one character.
+						if(!_MF_APPEND_SPECIAL(ref _MF_LCDATA,specials,sourceOffset))
 						{
-							pos=Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK,0,4);
-							// A match writes a longer literal, counts its characters (5 here, then
-							// 4, 4, 6 and 6 below) and takes one from the budget in _MF_LCBLOCK,
-							// which keeps that change after the call.
-							National.MoveNatToNat(LIT,22,_MF_LCDATA._MF_LINK_NATTGT,_MF_LCDATA._MF_LNKO_NATTGT+(int)(pos+pos),10,10,true);
-							Comp5.Store32bit((int)Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK,0,4)+5,_MF_LCDATA._MF_TLBLOCK,0);
-							Comp5.Store32bit((int)Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK,3012,4)-1,_MF_LCDATA._MF_LCBLOCK,3012);
-						}
-						else
-						{
-							special=new byte[2];
-							National.MoveAlphaToNat(LIT,32,special,0,1,2,true,this);
-							if(National.CompareNatToNat(source,sourceOffset,special,0,2,2,true)==0)
-							{
-								pos=Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK,0,4);
-								National.MoveNatToNat(LIT,33,_MF_LCDATA._MF_LINK_NATTGT,_MF_LCDATA._MF_LNKO_NATTGT+(int)(pos+pos),8,8,true);
-								Comp5.Store32bit((int)Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK,0,4)+4,_MF_LCDATA._MF_TLBLOCK,0);
-								Comp5.Store32bit((int)Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK,3012,4)-1,_MF_LCDATA._MF_LCBLOCK,3012);
-							}
-							else
-							{
-								special=new byte[2];
-								National.MoveAlphaToNat(LIT,41,special,0,1,2,true,this);
-								if(National.CompareNatToNat(source,sourceOffset,special,0,2,2,true)==0)
-								{
-									pos=Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK,0,4);
-									National.MoveNatToNat(LIT,42,_MF_LCDATA._MF_LINK_NATTGT,_MF_LCDATA._MF_LNKO_NATTGT+(int)(pos+pos),8,8,true);
-									Comp5.Store32bit((int)Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK,0,4)+4,_MF_LCDATA._MF_TLBLOCK,0);
-									Comp5.Store32bit((int)Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK,3012,4)-1,_MF_LCDATA._MF_LCBLOCK,3012);
-								}
-								else
-								{
-									special=new byte[2];
-									National.MoveAlphaToNat(LIT,50,special,0,1,2,true,this);
-									if(National.CompareNatToNat(source,sourceOffset,special,0,2,2,true)==0)
-									{
-										pos=Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK,0,4);
-										National.MoveNatToNat(LIT,51,_MF_LCDATA._MF_LINK_NATTGT,_MF_LCDATA._MF_LNKO_NATTGT+(int)(pos+pos),12,12,true);
-										Comp5.Store32bit((int)Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK,0,4)+6,_MF_LCDATA._MF_TLBLOCK,0);
-										Comp5.Store32bit((int)Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK,3012,4)-1,_MF_LCDATA._MF_LCBLOCK,3012);
-									}
-									else
-									{
-										special=new byte[2];
-										National.MoveAlphaToNat(LIT,63,special,0,1,2,true,this);
-										if(National.CompareNatToNat(source,sourceOffset,special,0,2,2,true)==0)
-										{
-											pos=Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK,0,4);
-											National.MoveNatToNat(LIT,64,_MF_LCDATA._MF_LINK_NATTGT,_MF_LCDATA._MF_LNKO_NATTGT+(int)(pos+pos),12,12,true);
-											Comp5.Store32bit((int)Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK,0,4)+6,_MF_LCDATA._MF_TLBLOCK,0);
-											Comp5.Store32bit((int)Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK,3012,4)-1,_MF_LCDATA._MF_LCBLOCK,3012);
-										}
-										else
-										{
-											// A character that matches no candidate is copied as
-											// it is, one character.
-											uint copyPos=_MF_LCDATA.TEMP_0002A926-1u;
-											pos=Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK,0,4);
-											National.MoveNatToNat(_MF_LCDATA.bc,_MF_LCDATA.bd+(int)(copyPos+copyPos),_MF_LCDATA._MF_LINK_NATTGT,_MF_LCDATA._MF_LNKO_NATTGT+(int)(pos+pos),2,2,true);
-											Comp5.Store32bit((int)Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK,0,4)+1,_MF_LCDATA._MF_TLBLOCK,0);
-										}
-									}
-								}
-							}
+							_MF_APPEND_NAT(ref _MF_LCDATA,_MF_LCDATA.bc,sourceOffset,1u);
 						}
 						_MF_LCDATA.TEMP_0002A926=_MF_LCDATA.TEMP_0002A926+1u;
 					}
@@ -292,10 +262,7 @@
 					if(!(_MF_LCDATA.RARY_0002A989==0u))
 					{
 						uint restStart=_MF_LCDATA.TEMP_0002A926;
-						uint restLength=_MF_LCDATA.RARY_0002A989;
-						pos=Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK,0,4);
-						National.MoveNatToNat(_MF_LCDATA.bc,_MF_LCDATA.bd+(int)(restStart+restStart),_MF_LCDATA._MF_LINK_NATTGT,_MF_LCDATA._MF_LNKO_NATTGT+(int)(pos+pos),(int)(restLength+restLength),(int)(restLength+restLength),true);
-						Comp5.Store32bit((int)(Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK,0,4)+_MF_LCDATA.RARY_0002A989),_MF_LCDATA._MF_TLBLOCK,0);
+						_MF_APPEND_NAT(ref _MF_LCDATA,_MF_LCDATA.bc,_MF_LCDATA.bd+(int)(restStart+restStart),_MF_LCDATA.RARY_0002A989);
 					}
 				}
 			}
